When an import or the open-default load fails partway, the dialog can be left showing a mix of old and new values. Import shows its error message and keeps the form open "for another try", but whatever the load already wrote into the controls stays there, and the user may not notice before pressing OK. The same can happen when the default file is opened. A failed load should leave every numeric input and the option choice exactly as they were before it started. Today's behaviour should otherwise stay the same: import still shows its message, and open-default still lets the error escape.

Both load paths end in LoadFromXml. OnOpenDefaultClick passes it a fixed path from the string table and has no try, so any exception leaves the click handler. OnImportClick asks LoadFileDialog for a file and returns at once if the result is not OK. Otherwise it calls LoadFromXml inside a try whose catch shows the fixed message from entry 19700. The comment there promises that "the form stays open for another try". Neither path does anything about the state of the controls when the load fails.

That matters because LoadFromXml probably works the way AppendParameterElements does in reverse. It likely walks the same root, child and grandchild shape and assigns each attribute to its NumericUpDown in turn, then sets the radio buttons. Any step of that can throw. An element can be missing so that Element returns null, a value may not parse as a decimal, or a value can fall outside a control's Minimum or Maximum, and NumericUpDown.Value throws ArgumentOutOfRangeException for that. Every control set before the failing step then keeps its new value. The user sees one error message over a form that looks intact but is half the old entries and half the file's. Pressing OK would then write that mixture to the table path through AppendParameterElements.

An example shows the effect. Suppose LeftWidthInput holds 10 and TopHeightInput holds 5, and a chosen file gives the left width as 20 and the top height as 9999. Suppose TopHeightInput's Maximum is 1000 and the load sets the left width first. Under the present lines the import catch shows its message, LeftWidthInput now reads 20, TopHeightInput still reads 5, and nothing tells the user the left width changed. Under the new lines the same failure shows the same message, but LeftWidthInput reads 10 again, so the form is what it was before Import was pressed. A file that loads cleanly behaves the same either way, because the restore step only runs on the failure path.

I could make LoadFromXml itself all-or-nothing: read and validate the whole file into locals first, then assign. That is arguably cleaner, but LoadFromXml lives in another part of this partial class and is shared by both handlers, and possibly by others. Rewriting it would mean reproducing its element names from the string table and its exact parsing rules. Taking a snapshot around the call depends only on the controls this form declares, leaves the load untouched, and covers any way the load can fail, including ones I have not thought of. So I take a snapshot of the inputs before the load and put it back if the load throws.

The snapshot needs every numeric input and both radio buttons. I list the NumericUpDown fields once in a single method that returns them as an array: LeftWidthInput through GussetThicknessInput, nineteen controls in all. Capture and restore both use that array, so they cannot disagree about order or membership. It also includes the inputs that OK never writes, such as AnchorOffsetInput and the bolt and weld fields. LoadFromXml may well set some of them, and restoring a control that the load never touched is harmless. The snapshot itself is a small private nested class holding the decimal array and the two Checked flags. It stays private, so nothing outside the form can depend on it.

I store FirstOptionButton and SecondOptionButton separately rather than deriving one from the other. The radio buttons probably auto-check within their group. Setting FirstOptionButton.Checked to true then clears SecondOptionButton, and the following assignment of false to SecondOptionButton is a no-op. When the snapshot has the second option chosen, setting the first to false and then the second to true ends in the same pair. If both were somehow unchecked, both stay unchecked. Restoring both flags explicitly reproduces whatever pair existed before, without assuming how the designer grouped them.

Restoring the values needs one guard. A control's Minimum or Maximum might not stay fixed during a load, for example if LoadFromXml adjusts limits from the file, which is possible. In that case a remembered value could now be out of range, and assigning it would throw from inside the catch and hide the real failure. So each value is clamped to the control's current Minimum and Maximum before it is assigned. In the ordinary case the limits do not move, the remembered value came from the same control, and the clamp changes nothing. Assigning the clamped values cannot throw in any case, so the catch block stays safe.

OnOpenDefaultClick has to keep its current contract. The comment says a failed load of the fixed path propagates out of the click handler, and I keep that. The call goes inside a try whose catch restores the snapshot and then uses a bare throw. The same exception object, with its original stack trace, still leaves the handler as before. The only difference is that the controls are put back first. I rewrite the comment so it still describes the code: the failure propagates, but only after the inputs are restored.

OnImportClick keeps its order too. The snapshot is taken after the dialog returns OK and the file name is read, so a cancelled dialog still returns without touching anything, not even a capture. In the catch, the restore runs before MessageBox.Show. When the fixed message from entry 19700 appears, the form behind it already shows the old values, which is what "open for another try" should mean. The message text and the fact that every exception is caught stay exactly as they are. I extend the comment to say the inputs are put back.

One interaction needs thought. The form routes some events to OnInputChanged, which closes the dialog. If ValueChanged on any of these controls were wired there, the restore could trigger a close. But assigning Value only raises ValueChanged when the value actually differs. The load that just failed raised the same kind of event for every control it changed, so the restore adds nothing the load did not already provoke. If that wiring existed, the form would already have closed during the load. This is probably not the wiring, but either way restoring does not introduce a new class of event.

The two descriptive comments need updating to match the code. The header block ends by saying only import catches load failures. That is still true in the sense that only import swallows them, but it should also say that a failed load puts every input back. The summary on LoadFileDialog mentions what a cancelled dialog does, and I add what a failed load leaves behind, so the two outcomes are documented together.

Nothing changes for callers. The constructor is untouched, so the command that constructs BearingForm keeps working. AppendParameterElements, which the save-as path calls with SaveFileDialog.FileName, does not change either. The stored XML format, the string-table entries, the fixed paths and the closing behaviour of OK and Export all stay as they are. The new members are private helpers used only by the two load handlers.

A test should pin down the following. Set known values in several inputs and choose the second option, then import a file that fails partway, for instance one with an out-of-range value after a valid one. Every NumericUpDown should then read its earlier value and SecondOptionButton should still be checked. The error message should still be shown. The same failing file through open-default should still throw to the caller and still leave the original values in place. A well-formed file should load exactly as before, and a cancelled import dialog should change nothing.

@@ -3,8 +3,8 @@
  * them back. OK builds an XML tree whose names and constant values all come from the string table,
  * adds the current control values as attributes, saves it to a fixed table path and closes the
  * form. Export hands another fixed path to SaveSettings and closes. Open-default and import both
- * call LoadFromXml, with a fixed path or one picked in the open dialog; only import catches load
- * failures.
+ * call LoadFromXml, with a fixed path or one picked in the open dialog; a failed load puts every
+ * input back as it was before the load, and only import then catches the failure.
  */
 using System;
 using System.ComponentModel;
@@ -76,16 +76,80 @@
         private Button exportButton;
         private Button importButton;
         /// <summary>
-        /// Gives import its path; a cancelled dialog loads nothing.
+        /// Gives import its path; a cancelled dialog loads nothing, and a failed load leaves the
+        /// inputs as they were before it.
         /// </summary>
         private OpenFileDialog LoadFileDialog;
         private SaveFileDialog SaveFileDialog;
         private Button resetButton;
         private Button closeButton;
 
+        /// <summary>
+        /// The input values and option state taken just before a load, so a failed load can put
+        /// them back.
+        /// </summary>
+        private sealed class InputSnapshot
+        {
+            public decimal[] Values;
+            public bool FirstOptionChecked;
+            public bool SecondOptionChecked;
+        }
+
         public BearingForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Every numeric input in one fixed order, shared by capture and restore so both agree.
+        /// </summary>
+        private NumericUpDown[] GetNumericInputs()
+        {
+            return new NumericUpDown[]
+            {
+                LeftWidthInput, RightWidthInput, TopHeightInput, BottomHeightInput,
+                BaseLengthInput, BaseDepthInput, LoadForceInput, AnchorOffsetInput,
+                BearingWidthInput, BearingThicknessInput, BoltSpacingInput, PlateWidthInput,
+                HoleDiameterInput, AnchorDiameterInput, AnchorLengthInput, DesignLoadInput,
+                ElevationInput, OffsetInput, GussetThicknessInput
+            };
+        }
+
+        private InputSnapshot CaptureInputs()
+        {
+            NumericUpDown[] inputs = GetNumericInputs();
+            decimal[] values = new decimal[inputs.Length];
+            for (int i = 0; i < inputs.Length; i++)
+                values[i] = inputs[i].Value;
+
+            return new InputSnapshot
+            {
+                Values = values,
+                FirstOptionChecked = FirstOptionButton.Checked,
+                SecondOptionChecked = SecondOptionButton.Checked
+            };
+        }
+
+        /// <summary>
+        /// Puts back the values from a snapshot. Each value is kept within the control's current
+        /// limits so the restore itself cannot throw.
+        /// </summary>
+        private void RestoreInputs(InputSnapshot snapshot)
+        {
+            NumericUpDown[] inputs = GetNumericInputs();
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                NumericUpDown input = inputs[i];
+                decimal value = snapshot.Values[i];
+                if (value < input.Minimum)
+                    value = input.Minimum;
+                if (value > input.Maximum)
+                    value = input.Maximum;
+                input.Value = value;
+            }
+
+            FirstOptionButton.Checked = snapshot.FirstOptionChecked;
+            SecondOptionButton.Checked = snapshot.SecondOptionChecked;
         }
 
         /// <summary>
@@ -206,9 +270,19 @@
         private void OnOpenDefaultClick(object sender, EventArgs e)
         {
             string path2 = ResourceStrings.StringTable.Get(19642);
-            // There is no try here, unlike import, so a failed load of the fixed path propagates
-            // out of the click handler.
-            LoadFromXml(path2);
+            InputSnapshot before = CaptureInputs();
+
+            // Unlike import, a failed load of the fixed path still propagates out of the click
+            // handler, but only after the inputs are put back as they were.
+            try
+            {
+                LoadFromXml(path2);
+            }
+            catch
+            {
+                RestoreInputs(before);
+                throw;
+            }
         }
 
         private void OnImportClick(object sender, EventArgs e)
@@ -218,15 +292,17 @@
                 return;
 
             string path2 = LoadFileDialog.FileName;
+            InputSnapshot before = CaptureInputs();
 
             try
             {
-                // Any exception from the load is caught, shown as one fixed message, and the form
-                // stays open for another try.
+                // Any exception from the load is caught, the inputs are put back as they were,
+                // one fixed message is shown, and the form stays open for another try.
                 LoadFromXml(path2);
             }
             catch (Exception)
             {
+                RestoreInputs(before);
                 MessageBox.Show(ResourceStrings.StringTable.Get(19700));
             }
         }
